List commands that pass a grid column value to a persistence method read the selected cell's rendered text, not the value it shows. Bound columns HTML-encode their values, so a string such as "A&B" arrives as "A&amp;B". An empty value renders as the "&nbsp;" placeholder, so a numeric parameter fails to convert and a string parameter receives the literal "&nbsp;". The method should receive the value the user saw, with empty cells treated as no value. A missing bound column should also be reported as a missing column rather than as "No row selected".

When a list command calls a persistence method, `Command_Click` builds each argument in `ParameterDescriptors` order. A parameter of type `ParameterType.eListControl` comes from `SelectedCell(list, pd.ControlName)`, and the result goes through `Common.ChangeType` with the type from `Common.GetParamType(pd.DataType)`. `SelectedCell` finds the target grid and the column for the field. It then walks the selected row's cells and returns `fieldCell.Text` for the cell whose `ContainingField` is that column.

The weakness is what `fieldCell.Text` holds. The code treats it as the data value, but it is the markup the column wrote into the cell. A `BoundField` with `HtmlEncode` on, which is the default, encodes the formatted value before storing it, so `&`, `<`, `>` and quotes appear as entities. When the formatted value is empty, the field writes the placeholder "&nbsp;" so the cell still renders. Neither form is what the row's data source held, and neither is what the user sees on the page.

Two examples show the effect. Suppose the selected row's `Name` column holds "A&B" and the parameter's DataType is String. Today the cell text is "A&amp;B", and that exact string is passed to the method, so a lookup by name finds nothing. Suppose instead an Int32 column holds no value. Today the cell text is "&nbsp;", and converting it to an integer very probably throws a format error. The catch block passes that error to `OnExceptionOccured`, although the user only picked a row with an empty field. With the new lines, the first case passes "A&B" and the second passes null into the same conversion a missing cell already goes through.

I want one place that turns rendered cell text back into the displayed value, and I want `SelectedCell` to return that. A small private helper that takes the column and the raw text fits well. The column decides whether decoding is correct, and the call site in the cell loop becomes `return CellValue(column, fieldCell.Text);`. `Command_Click` does not change structurally. It still converts whatever `SelectedCell` returns, so the conversion path, the `MissingMethodException` check and the error reporting stay as they are.

Decoding only when the column is a `BoundField` with `HtmlEncode` set matters. If a column writes raw values, then a value that happens to contain "&amp;" is real data, and decoding it unconditionally would corrupt it. Checking the flag follows exactly what the column did on the way out. For any column that is not a `BoundField`, the text is passed on undecoded, as today. The surrounding comment already says matching is against a BoundField's DataField, so that is probably the usual case.

I also considered decoding in `Command_Click` right before `Common.ChangeType`. That spot does not know which column produced the text. It also mixes grid rendering details into argument assembly, so the helper beside `SelectedCell` is the better place. I ruled out reading values from the row's data item as well, because `SelectedRow.DataItem` is generally not populated on postback, and this command runs on a postback click.

The "&nbsp;" check runs before decoding. If it ran after, the placeholder would turn into a non-breaking space character, and a string parameter would receive that invisible character. A genuine value of "&nbsp;" in an encoding column renders as "&amp;nbsp;", so the placeholder comparison cannot swallow real data in the default case. For a column with encoding off that really holds that literal, the text now becomes null. That ambiguity exists in the rendered cell anyway, and I accept it.

A null text, which the loop never produces in practice, returns null from the helper. `SelectedCell` still returns null when no cell in the row belongs to the column, so its existing comment stays accurate. An empty cell now behaves like that missing-cell case: `Common.ChangeType` gets null. What it does with null for value types still has to be checked, but it is the same path the file already relies on.

While in `SelectedCell`, I am fixing the combined guard. Today `grid.SelectedRow == null || column == null` throws "No row selected in " plus the grid ID even when a row is selected and the field simply has no matching bound column. That sends whoever reads `OnExceptionOccured` looking in the wrong place. I am splitting it into two checks with the row check first. When no row is selected, the message is the same as before, including when the column is also missing. When a row is selected but the column is missing, the message now names the field and the grid. Both exceptions are still `InvalidOperationException` and still reach `OnExceptionOccured` through `Command_Click`.

Several comments need updating to stay true. The summary of `SelectedCell` promised the cell's text, and it now returns the displayed value. The header comment at the top of the file should say that list-column values are decoded and that empty cells become null. The example comment in `Command_Click` should keep its "42" case and add the encoded-string and empty-cell cases. `HttpUtility` lives in `System.Web`, so that namespace joins the using list next to `System.Web.UI`.

Nothing else in the file moves. The ClearForm and Url branches do not touch `SelectedCell`. The dependent-command loop is unchanged. The `ListControl` property and both constructors keep their signatures, and the class keeps the name that `ListFormManager` relies on when it casts its command descriptors.

A test should bind a grid with a `BoundField` whose value contains "&" and "<", select that row, and check that a String parameter receives the original text. A second case should use a row whose Int32 column is empty and check that no format error is reported and that the conversion receives null. A column with `HtmlEncode` off that holds "A&amp;B" should pass through unchanged. Finally, a descriptor naming a field with no bound column, with a row selected, should report the new column message, and with no row selected it should still report "No row selected in" followed by the grid ID.

@@ -3,13 +3,15 @@
  * work chosen by TargetType, and raises CommandExecuted. It then runs each dependent command
  * again, looking up its descriptor and control on the list's parent. For method calls, the
  * arguments are built in ParameterDescriptors order: list-column parameters are read from the
- * grid's selected row through SelectedCell, and the others are read by the descriptor itself. Any
- * failure, including one thrown inside the invoked persistence method, ends up in the list's
- * OnExceptionOccured.
+ * grid's selected row through SelectedCell, which turns the rendered cell text back into the
+ * value it shows (HTML-decoded when the column encodes its values, null when the cell is empty),
+ * and the others are read by the descriptor itself. Any failure, including one thrown inside the
+ * invoked persistence method, ends up in the list's OnExceptionOccured.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using TierDeveloper.Web.Utility;
@@ -60,8 +62,10 @@
                     for (int i = 0; i < args.Length; i++)
                     {
                         ParameterDescriptor pd = ParameterDescriptors[i];
-                        // Grid text is converted to the type named by DataType. For example, a
-                        // cell reading "42" with DataType Int32 becomes the integer 42.
+                        // The selected cell's value is converted to the type named by DataType.
+                        // For example, a cell reading "42" with DataType Int32 becomes the
+                        // integer 42, and a cell rendered as "A&amp;B" with DataType String
+                        // becomes "A&B". An empty cell gives null, as a missing cell does.
                         args[i] = pd.Type == ParameterType.eListControl
                             ? Common.ChangeType(SelectedCell(list, pd.ControlName), Common.GetParamType(pd.DataType))
                             : pd.ReadValue(list);
@@ -100,25 +104,50 @@
             }
         }
 
-        /// <summary>Text of the selected row's cell in the bound column whose DataField is field.</summary>
+        /// <summary>
+        /// Value shown in the selected row's cell of the bound column whose DataField is field,
+        /// as it was before the grid rendered it into the cell.
+        /// </summary>
         private static string SelectedCell(ListFormManager list, string field)
         {
             GridView grid = (GridView)list.GetControl(list.TargetGrid);
             DataControlField column = list.GetControl(grid, field);
             // With no row selected, or with no BoundField whose DataField matches, the call
-            // throws. That exception reaches OnExceptionOccured through Command_Click.
-            if (grid.SelectedRow == null || column == null)
+            // throws, each case with its own message. That exception reaches
+            // OnExceptionOccured through Command_Click.
+            if (grid.SelectedRow == null)
                 throw new InvalidOperationException("No row selected in " + grid.ID);
+            if (column == null)
+                throw new InvalidOperationException("No column bound to " + field + " in " + grid.ID);
             foreach (TableCell cell in grid.SelectedRow.Cells)
             {
                 DataControlFieldCell fieldCell = cell as DataControlFieldCell;
                 // Cells are matched to the column by reference through ContainingField, so the
                 // column's position in the row does not matter.
                 if (fieldCell != null && fieldCell.ContainingField == column)
-                    return fieldCell.Text;
+                    return CellValue(column, fieldCell.Text);
             }
             // Null is returned when no cell in the selected row belongs to the column.
             return null;
         }
+
+        /// <summary>
+        /// Turns the text a bound column rendered into a cell back into the value it displayed.
+        /// </summary>
+        private static string CellValue(DataControlField column, string text)
+        {
+            // A BoundField writes "&nbsp;" into a cell whose formatted value is empty, so that
+            // placeholder stands for an empty or null value, not for text the row holds. It is
+            // checked before decoding, which would turn it into a non-breaking space.
+            if (text == null || text == "&nbsp;")
+                return null;
+            BoundField bound = column as BoundField;
+            // A column that HTML-encodes its values renders "A&B" as "A&amp;B", so the text is
+            // decoded before it is handed on. A column with HtmlEncode off writes the value as
+            // it is, and decoding it would change values that merely look like entities.
+            if (bound != null && bound.HtmlEncode)
+                text = HttpUtility.HtmlDecode(text);
+            return text;
+        }
     }
 }
